The popup gallery's HasMenuItems flag goes stale. It is only re-evaluated when the menu panel's children collection changes. If an existing menu item is hidden or shown later, for example through a binding on its visibility, the flag keeps its old value. Anything that depends on HasMenuItems, such as a separator or the menu section of the template, then shows for an empty menu or stays hidden when items appear. HasMenuItems should always reflect whether at least one menu item is currently visible, including after visibility changes on existing items.

Today HasMenuItems is assigned in exactly one place, the override of OnPopupMenuPanelChildrenCollectionChanged. After calling the base method it evaluates `PopupMenuControl.PanelCore.Children.Any(it => it.IsVisible)`. The comment above that line states the limitation: the value is recomputed when the children collection changes, but not when an existing child's IsVisible changes on its own. The property's doc comment also describes it loosely as "has the RibbonPopupMenu items", while the code actually tests visibility.

This is a real gap, not a theoretical one. Menu items in a ribbon are very often hidden or shown through bindings to commands or view-model state after the popup has been built. Once the collection has settled, no further collection-changed notification arrives, so HasMenuItems is frozen at whatever the visibility was at the last add or remove. The template probably binds layout pieces to HasMenuItems, such as the menu area below the gallery, so a stale value is visible to the user.

Two examples show the difference. Take a panel with two items, both visible. Today HasMenuItems is true, and the new code gives true as well. Now both items get IsVisible set to false. No collection change happens, so the current code still reports true and the menu region stays. With the change, each IsVisible change triggers a recomputation: after the first item is hidden the value stays true, and after the second it becomes false. Showing one item again flips it back to true. The other direction matters too. If the only item is added while hidden, HasMenuItems is false today and stays false even after the item is shown. The new code turns it true at that moment.

The cause is simply that nothing listens to the children themselves. The fix is to subscribe to PropertyChanged on each panel child and recompute when the changed property is IsVisibleProperty. Every AvaloniaObject exposes a PropertyChanged event carrying AvaloniaPropertyChangedEventArgs, so this needs no new dependency. IsVisibleProperty is reachable unqualified from inside this control class.

The code also suggests a more incremental alternative: subscribe to e.NewItems and unsubscribe from e.OldItems inside the collection-changed handler. I prefer not to rely on that. A Reset notification, which a Clear produces, does not report the removed items in OldItems. Incremental bookkeeping would then leak handlers on detached children, and those children would keep recomputing the flag for the gallery. Instead I keep a private list of the children I am currently subscribed to. On every collection change I unsubscribe all of them, clear the list, and subscribe to the current children again. Menus are small, so rebuilding the list is cheap, and the approach is correct for Add, Remove, Replace, Move and Reset alike.

A class-level handler through IsVisibleProperty.Changed was another option. That is static and would fire for every visual in the application, and I would then have to filter by parent. A per-child subscription is narrower and matches the per-instance nature of the panel.

To avoid duplicating the Any expression, I move it into a small helper that both the collection-changed override and the visibility handler call. The result is computed exactly as before, so a collection change with no visibility change yields the same value as today. SetAndRaise already suppresses the notification when the value is unchanged, so repeated recomputation on unrelated visibility flips raises no spurious change events.

The tracking list needs `System.Collections.Generic`, which the file does not import yet, so I add that using. I also rewrite the comment in the override, which is about to become false, and update the HasMenuItems doc comment. It should say the property reports whether at least one menu item is visible and that it follows later visibility changes. The public name and the read-only shape of HasMenuItems stay as they are, so bindings and other code that read it keep working.

Some edge cases remain. A child removed from the panel is unsubscribed on the next rebuild, so it no longer affects the flag. A child added and then hidden before any further collection change is still caught, because it was subscribed when it was added. The handler ignores every property other than IsVisibleProperty, so layout and style churn on menu items does not trigger work beyond a reference comparison. The handlers keep the children pointing at the gallery, but the children already live inside the gallery's own panel, so this adds no new lifetime dependency. I assume the element type of PanelCore.Children is Control, which the existing `it.IsVisible` lambda strongly suggests. That still has to be checked against the panel's collection type.

A test should pin down these cases. Adding a visible item yields true. Setting its IsVisible to false with no other change yields false, and setting it back yields true. Clearing the panel and then toggling visibility on the removed item leaves HasMenuItems unchanged. An item added while hidden and later shown turns the flag true. The test should also check that a PropertyChanged notification for HasMenuItems is raised only when the value actually flips.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using Avalonia;
@@ -71,7 +72,8 @@
     #region HasMenuItems
     bool hasMenuItems;
     /// <summary>
-    /// Gets whether the popup gallery has the RibbonPopupMenu items.
+    /// Gets whether the popup gallery has at least one visible RibbonPopupMenu item. The value
+    /// follows both changes of the menu panel's children and later IsVisible changes of any child.
     /// </summary>
     public bool HasMenuItems {
         get { return hasMenuItems; }
@@ -100,8 +102,33 @@
     protected override void OnPopupMenuPanelChildrenCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
         base.OnPopupMenuPanelChildrenCollectionChanged(sender, e);
-        // True when at least one panel child is visible. It is recomputed only when the children
-        // collection changes, not when an existing child's IsVisible alone changes.
+        // Every current panel child is watched for IsVisible changes, so HasMenuItems follows
+        // both collection changes and visibility changes of existing children.
+        TrackMenuItemsVisibility();
+        UpdateHasMenuItems();
+    }
+
+    readonly List<Control> visibilityTrackedMenuItems = new List<Control>();
+
+    void TrackMenuItemsVisibility() {
+        // Rebuilt from the current children on every change. This also covers Reset, where the
+        // removed children are not reported in OldItems.
+        foreach(var item in visibilityTrackedMenuItems)
+            item.PropertyChanged -= MenuItemOnPropertyChanged;
+        visibilityTrackedMenuItems.Clear();
+        foreach(var item in PopupMenuControl.PanelCore.Children) {
+            item.PropertyChanged += MenuItemOnPropertyChanged;
+            visibilityTrackedMenuItems.Add(item);
+        }
+    }
+
+    void MenuItemOnPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e) {
+        if(e.Property == IsVisibleProperty)
+            UpdateHasMenuItems();
+    }
+
+    void UpdateHasMenuItems() {
+        // True when at least one panel child is visible.
         HasMenuItems = PopupMenuControl.PanelCore.Children.Any(it => it.IsVisible);
     }
 
